In the parameter dialog, pressing OK with an empty or all-blank name closes the window as if everything were fine. The function editor then treats that result like a cancelled dialog, so the chosen type and array setting are lost and nothing tells the user why. OK should keep the dialog open while the name is blank, make it plain that the name is what is missing, and put the user back in the name box. The hint should disappear as soon as a name is typed. Cancel, and OK with a real name, should work as they do today.

The dialog has no opinion about its own name field. btnOK_Click is empty, and so is txtName_TextChanged, so nothing reacts when the box is blank at the moment of confirming. The comment at the top of the class says that OK and Cancel close the form through their DialogResult settings, and with empty handlers that is the whole story: OK closes the form no matter what has been typed.

The check does exist, but one step too late. The function editor tests the result of ShowDialog and, in the same condition, whether ParameterName.Trim() is the empty string. An OK with a blank name therefore lands in the same branch as a dialog that was not confirmed. By then the window is gone, along with the type and the array flag the user picked. The only place that can still help the user is the dialog itself, before it closes.

The click handler is the right hook. A WinForms button that carries a DialogResult assigns it to the form first and raises Click afterwards, so a handler that sets the form's DialogResult back to None stops a modal form from closing. That is the documented way to veto such a button, and it leaves Cancel alone because btnCancel_Click stays empty. Both handlers have the usual event signature and I take them to be hooked to their controls already; that is worth a quick check.

The obvious alternative is to grey out OK until there is a name. I decide against it for two reasons. It makes the button depend entirely on the text box raising TextChanged for every way its text can be set, including assignments made from code before the dialog opens, and txtName is a custom control. It also explains nothing: a grey button does not say which field is at fault. Checking at click time reads the text as it is right then, so even if a change event were missed, OK would still decide correctly.

A message box is the other candidate, but it needs a sentence in every language the program supports. The dialog takes its captions from Main.Translation, and I cannot assume an entry for this message exists. So the hint has to work without words. The name caption gains an asterisk and turns red, the border of the text box turns the same red, and the box receives the focus. The asterisk matters because colour alone is lost on some users.

The red has to be legible on the dialog's background. The constructor works with theme colours, so a dark background is probably possible, and a deep red would sink into it. I pick the shade from the form's BackColor: a brightness below 0.5 gives LightCoral, anything else gives Firebrick. A black background has brightness 0 and gets the light shade; a white one has brightness 1 and gets the dark shade. That needs no new entry in the theme.

Taking the hint away means restoring what was there before, so the normal caption, caption colour and border colour have to be remembered. I read them at the very end of the constructor, when the theme and the translated captions are in place. Reading them any earlier risks putting back a designer value. A flag records whether the mark is on, which also means that a text change arriving before those values are stored cannot restore empty ones.

The two events play different parts. Only OK puts the mark on, and typing only ever takes it off. A freshly opened dialog with an empty box is not a mistake, so it should not greet the user in red. Once the mark is on, it stays while the box holds nothing but blanks, because typing a space does not solve the problem. The first visible character clears it.

Take a name of three spaces. Under the present lines btnOK_Click does nothing, the form closes with OK, the caller trims the name to an empty string and treats the dialog as unconfirmed. Under the new lines HasName is false, DialogResult goes back to None, a caption such as "Name:" reads "Name: *", and the focus moves to the box. If the user then types an n, the text is three spaces and an n, HasName is true, and the caption and colours return to normal. The next OK closes the form, and ParameterName returns the text with its leading spaces, which the caller trims as it always has.

Now take the name "n". HasName is true at the click, the handler touches nothing, and the form closes with OK exactly as before. The definition of blank has to agree with the caller, or some input would slip through one check and fail the other. string.IsNullOrWhiteSpace and Trim() with no arguments use the same notion of white space, so they agree. I leave ParameterName returning the raw text, since trimming there would change what callers receive, and the caller's own guard remains harmless.

The comment at the top of the class becomes wrong once OK can refuse, so it needs the exception spelled out, including that Cancel always closes. I also ask the text box to repaint after its border colour changes. Its BorderColor setter probably does this itself, but a redundant Invalidate costs nothing and a stale border would defeat the hint.

Tests should pin down four things: OK with an empty name and OK with only spaces both leave the form's DialogResult at None and the caption marked; entering a name afterwards restores the caption and both colours, and OK then succeeds; a dialog that has just opened is unmarked; and Cancel closes with a blank name, marked or not. The last one matters most, because a dialog that cannot be left would be worse than the silence it replaces.

@@ -3,7 +3,9 @@
  * builds the controls, applies the app's font, scale and colours, then replaces designer captions
  * with translated text. ParameterName, Type and IsArray read and write the controls directly, so
  * values assigned before showing appear in the dialog and reading them afterwards returns the
- * user's edits. OK and Cancel close the form through their DialogResult settings.
+ * user's edits. OK and Cancel close the form through their DialogResult settings, except that OK
+ * keeps it open while the name is blank: the name field is then marked and takes the focus, and
+ * the mark goes away once a name is entered. Cancel closes the form whatever the name holds.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,17 @@
         private CustomOption optReal;
 
         private CustomOption optInteger;
+
+        // The normal look of the name caption and box, kept so that the mark for a missing name can
+        // be taken off again.
+        private string nameCaption;
+
+        private Color nameCaptionColor;
+
+        private Color nameBorderColor;
+
+        // True while the name field is marked as missing.
+        private bool nameMarked;
 
         public EditParameter()
         {
@@ -68,11 +81,28 @@
             chkIsArray.Text = Main.Translation.Get(argText, "Array Label");
             btnOK.Text = Main.Translation.Get("Name", "OK");
             btnCancel.Text = Main.Translation.Get("Name", "Cancel");
+            // Read last, once the theme colours and the translated caption are in place.
+            nameCaption = lblName.Text;
+            nameCaptionColor = lblName.ForeColor;
+            nameBorderColor = txtName.BorderColor;
         }
 
         private void EditParameter_Load(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Whether the name box holds anything besides white space. ParameterName still returns the
+        /// text exactly as typed.
+        /// </summary>
+        private bool HasName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(txtName.Text);
+            }
+        }
+
         public string ParameterName
         {
             get
@@ -137,6 +167,11 @@
         }
         private void txtName_TextChanged(object sender, EventArgs e)
         {
+            // Typing only takes the mark off. An empty box is no mistake until OK is pressed.
+            if (nameMarked && HasName)
+            {
+                MarkName(false);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -145,6 +180,37 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The button has already set the form's result to OK, so None is what keeps it open.
+            if (!HasName)
+            {
+                DialogResult = DialogResult.None;
+                MarkName(true);
+                txtName.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Marks the name field as missing, or restores its normal look. The asterisk carries the
+        /// hint for users who cannot tell the colours apart, and needs no translation.
+        /// </summary>
+        private void MarkName(bool missing)
+        {
+            nameMarked = missing;
+            if (missing)
+            {
+                // A dark background needs the lighter red to stay legible.
+                Color warning = (BackColor.GetBrightness() < 0.5f) ? Color.LightCoral : Color.Firebrick;
+                lblName.Text = nameCaption + " *";
+                lblName.ForeColor = warning;
+                txtName.BorderColor = warning;
+            }
+            else
+            {
+                lblName.Text = nameCaption;
+                lblName.ForeColor = nameCaptionColor;
+                txtName.BorderColor = nameBorderColor;
+            }
+            txtName.Invalidate();
         }
 
         private void label1_Click(object sender, EventArgs e)
